Quest titles and descriptions are read from the localization tables, but quest log lines and enemy names are always English. Players in another language therefore get a translated title beside an English log line or opponent, and translators cannot fix it.

Log lines and enemy names should be translatable too, under the terms Quests/MainQuest1_LogDescription, Quests/MainQuest1_EnemyName and so on for each quest. Where a term is missing or has no text, the current English wording must still appear, so the tables can be filled gradually. None and quests without an English text must keep giving an empty string.

The comment at the top of the class describes two different treatments of quest text. Titles and descriptions come from the I2 tables by a key built from the ID, while log lines and enemy names are fixed English strings chosen by a switch. GetLogDescription even says "Not localized" in its summary, and both getters end by returning returnString exactly as the switch left it. The active language never plays a part, so no table entry can change the result.

The mismatch matters because the two kinds of text belong to the same quest. StartMainQuestUI fills its name and description fields through GetQuestTitle and GetQuestDescription, so those already follow the language. Anything that shows a log line or an enemy name next to them does not. The need is for the remaining two texts to have terms of their own, built by the same scheme: the Quests/ prefix, the enum member's name and a suffix for the kind of text. I take _LogDescription and _EnemyName because they match the getter names and are easy for a translator to predict.

The obvious shortcut is to drop the switches and return the table lookup directly, as the title getter does. I reject that because it makes every log line and enemy name depend on terms that probably do not exist yet, and players would see blanks until the tables are complete. Keeping the switch result as a fallback lets the code go in first and the translations follow one at a time. It also keeps the English wording where it is now, so nobody has to copy it into a table just to preserve today's behaviour.

Both getters need the same decision, so I put it in one private helper, GetLocalizedOrEnglish, which takes the ID, the suffix and the English text. It reads the term through I2.Loc.ScriptLocalization.Get and returns the result if it has any text, otherwise the English. Testing with string.IsNullOrEmpty covers a lookup that answers null as well as one that answers an empty string, so I need not rely on which of the two I2 uses for an absent term. I2 can probably also be configured to return a visible warning for an untranslated term; such a warning would count as text, so that setting still has to be checked.

None needs care. It has no quest behind it, and the present summaries promise an empty string for it and for any ID without its own case. The helper therefore returns string.Empty before any lookup when the English text is empty. That also prevents a stray term such as Quests/None_EnemyName from putting a name on screen where callers expect nothing. The consequence is that a new quest still needs an English text in the switch before its translation can show, which I accept because it guarantees that a fallback always exists.

Take MainQuest10, whose log line is "Last Stand.". Today GetLogDescription gives "Last Stand." in every language. Afterwards it reads Quests/MainQuest10_LogDescription: if that term yields "Letztes Gefecht.", the caller gets "Letztes Gefecht."; if it yields null or an empty string, the caller still gets "Last Stand.". For MainQuestID.None the result is an empty string both before and after, with no lookup made.

One visible effect is that an English entry in the table also wins over the wording in the switch. That is consistent with titles, but it means the two can drift apart if someone edits only one. Enemy names also become language-dependent, so any code that compares the returned name with a fixed string would stop matching once a translation exists. The name is probably only displayed, but that still has to be checked. The signatures of both getters stay as they are, so calls to them keep compiling.

Tests should pin down both getters with a filled term, with an absent term and with a term whose text is empty, expecting the translation in the first case and the English in the other two. A further case should supply a term for None and still expect an empty string. It is also worth checking that the two suffixes are not swapped, by giving one quest different texts under each. The summaries and the header comment have to change as well, since "Not localized" and "fixed English strings" would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * ScriptableObject asset holding the main quest line's properties and mapping each quest ID to its
  * text. Titles and descriptions come from the I2 localization tables by a key built from the ID.
- * Log lines and enemy names are fixed English strings chosen by a switch. Each getter works on its
- * own and keeps no state.
+ * Log lines and enemy names are looked up there as well, but fall back to a fixed English string
+ * chosen by a switch while the tables hold no text for the key. The getters keep no state.
  */
 using UnityEngine;
 using WelbeVel.Quests;
@@ -35,7 +35,10 @@
     }
 
     /// <summary>
-    /// Not localized; None and any ID without its own case return an empty string.
+    /// Uses the same key scheme with a _LogDescription suffix and falls back to the English line
+    /// below. For example MainQuest10 reads Quests/MainQuest10_LogDescription and gives
+    /// "Last Stand." while that term has no text. None and any ID without its own case return an
+    /// empty string.
     /// </summary>
     public string GetLogDescription(MainQuestID ID)
     {
@@ -79,12 +82,12 @@
                 break;
         }
 
-        return returnString;
+        return GetLocalizedOrEnglish(ID, "_LogDescription", returnString);
     }
 
     /// <summary>
-    /// Follows the same switch shape as the log description, so None and unlisted IDs also give an
-    /// empty string.
+    /// Works like the log description but with an _EnemyName suffix, for example
+    /// Quests/MainQuest1_EnemyName, so None and unlisted IDs also give an empty string.
     /// </summary>
     public string GetEnemyName(MainQuestID ID)
     {
@@ -128,6 +131,28 @@
                 break;
         }
 
-        return returnString;
+        return GetLocalizedOrEnglish(ID, "_EnemyName", returnString);
+    }
+
+    /// <summary>
+    /// Prefers the text from the localization tables and gives the English text when the term is
+    /// missing or empty. An ID without an English text has nothing to translate, so it gives an
+    /// empty string without a lookup.
+    /// </summary>
+    private static string GetLocalizedOrEnglish(MainQuestID ID, string suffix, string english)
+    {
+        if (string.IsNullOrEmpty(english))
+        {
+            return string.Empty;
+        }
+
+        string localized = I2.Loc.ScriptLocalization.Get("Quests/" + ID.ToString() + suffix);
+
+        if (string.IsNullOrEmpty(localized))
+        {
+            return english;
+        }
+
+        return localized;
     }
 }
